A map soul is a one-time snapshot of its base soul. Once built, its ID, tag, message, mark and link lists never follow later edits to the base soul. Building its body and soul-mate links a second time fails on duplicate keys. A lookup that fails part-way also leaves those lists half filled. So the only way to bring a soul up to date is to rebuild the whole map. I want a soul that can be refreshed in place from its base soul. Linking should be safe to repeat, and a failed lookup should leave the earlier lists untouched.

Today the class copies everything it shows except its body and soul-mate links in a single pass. The constructor stores the manager, the master list and the base soul. It creates empty body, soul-mate and link lists, then calls LoadFromBaseSoul. That method copies the unique ID, create time, ID, tag, message and mark, and swaps in the three link lists produced by the base soul's linked items. After that, only CreateLinks touches the object. It walks the base soul's body list and soul-mate list and adds entries into `_bodyList` and `_soulMateList`, the lists the constructor created.

Nothing lets the view be brought up to date. If the base soul's message changes, or it gains a URL link, the map soul keeps returning the old values. The body renderer reads Message, ID, the link lists and the soul-mate list from this object, so it would render stale text. The only remedy is to build a new map soul, and the manager keys those by unique ID in its master list.

CreateLinks also cannot simply be called again. Both lists are keyed containers. MapIOSoulList is a SortedList, and the body and soul-mate lists are probably built the same way. Adding a key a second time then throws. So for a soul linked to bodies "B1" and "B2", a second call fails with an ArgumentException on "B1" before it can even see a new body "B3".

There is a second weakness in the same loop. The body comes from `_manager.Bodies[graphics.UniqueID]`. If that lookup fails on the second body, the first body has already been added to `_bodyList`. The soul is left half linked, and anything that counts bodies sees a partial number.

I want to fix both with one change. CreateLinks builds into fresh local lists: a new MapIOBodyList and a new MapIOSoulMateList, created exactly as the constructor creates them. It assigns them to the fields only after both loops finish. A second run then starts from empty containers, so no keys clash. A run that throws part-way leaves the lists from the previous successful run in place.

After a successful run the method also sets a private flag, exposed read-only as LinksCreated. With the flag, a refresh knows whether links should be rebuilt.

The other approach the code suggests is to clear the existing lists and refill them. I prefer the swap. Clearing would depend on a method of the list types I do not call anywhere in this class, and it would bring back the half-filled state when a lookup fails. Building new containers uses only constructors this class already calls.

The cost of the swap is that a caller holding the old list object keeps the old contents. The body renderer reads `_soul.BodyList` and `_soul.SoulMateList` through the properties each time, so it picks up the new lists.

Refresh itself is small. It calls LoadFromBaseSoul on the stored `_baseSoul`, and calls CreateLinks again only if links were created before. The guard matters because the header says CreateLinks must run after the manager holds the bodies. A refresh during construction of the map must not trigger body lookups early.

One field should not move on refresh: the unique ID. The manager stores each map soul under the base soul's unique ID in the master list, and MapIOSoulMate finds souls through `_manager.Souls` by that key. If a refresh re-read a changed unique ID, the object would no longer match its key. So I set `_uniqueId` once in the constructor and take it out of LoadFromBaseSoul. The base soul's unique ID probably never changes anyway, so today's callers see the same value either way. The property UniqueID keeps its name and type.

Some examples. Take a linked soul whose base soul's message changes from "old" to "new". Today Message keeps returning "old" and cannot be updated. With the change, Refresh makes Message return "new" and rebuilds the body list, so a body "B3" added to the base soul appears alongside "B1" and "B2". For a soul that was never linked, Refresh updates the text and link lists, leaves both lists empty, and LinksCreated stays false. If CreateLinks hits a missing body, the exception still comes from the manager's lookup as before, but BodyList still holds the earlier bodies, or stays empty on a first run.

There are edge cases. If a refresh reads new text and then CreateLinks throws, the text is already updated but the links are the previous ones. I accept that rather than roll back the text fields, and the method comment will say so. FirstBody still throws when the list is empty, as today; its comment gains a note that a refresh of a linked soul also refills the list.

The header and constructor comments need updating where they describe the flow. The soul-mate wrapper keeps its back-reference to `this`, so rebuilt mates still point at the same soul. Tests should pin down three things. Calling CreateLinks twice yields the same keys without throwing. A failing lookup on the second body leaves BodyList unchanged. Refresh picks up message, tag and link changes while UniqueID stays the same.

@@ -2,7 +2,9 @@
  * Builds a read-only view of a SoulOfGraphics for map output. The constructor copies its identity,
  * text, mark and three link lists at once, while the body and soul-mate lists start empty.
  * CreateLinks fills those lists, looking up each body by unique ID in the manager's Bodies, so it
- * must run after the manager holds those bodies.
+ * must run after the manager holds those bodies. It may run again: each run builds new lists and
+ * keeps them only when every lookup succeeds. Refresh re-reads everything but the unique ID from the
+ * base soul and, once links exist, rebuilds them too, so the view can follow later edits to the soul.
  */
 using System;
 using SoulLinkMap;
@@ -25,11 +27,15 @@
     private LinkToList _directoryLinkList;
     private LinkToList _fileLinkList;
     private LinkToList _urlLinkList;
+    private Boolean _linksCreated;
 
     public MapIOSoul(MapIOManager manager, MapIOSoulList masterList, SoulOfGraphics baseSoul) {
       _manager = manager;
       _masterList = masterList;
       _baseSoul = baseSoul;
+      // The unique ID is the key in the master list, so it is read once here and never refreshed.
+      _uniqueId = baseSoul.UniqueID;
+      _linksCreated = false;
 
       _bodyList = new MapIOBodyList(_manager);
       _soulMateList = new MapIOSoulMateList(_manager);
@@ -70,8 +76,12 @@
     public MapIOBodyList BodyList {
       get { return _bodyList; }
     }
+    public Boolean LinksCreated {
+      // True once CreateLinks has completed at least once without a failed lookup.
+      get { return _linksCreated; }
+    }
     public MapIOBody FirstBody {
-      // Holds a body only after CreateLinks has filled the list.
+      // Holds a body only after CreateLinks, or a Refresh of a linked soul, has filled the list.
       get { return _bodyList.Values[0]; }
     }
     public LinkToList DirectoryLinkList {
@@ -86,7 +96,8 @@
 
 
     private void LoadFromBaseSoul(SoulOfGraphics baseSoul) {
-      _uniqueId = baseSoul.UniqueID;
+      // Copies every value that may change on the base soul; the unique ID is set by the
+      // constructor alone.
       _createDateTime = baseSoul.CreateDateTime;
       _id = baseSoul.ID;
       _tag = baseSoul.Tag;
@@ -98,15 +109,34 @@
     }
 
     public void CreateLinks() {
+      // Both lists are built fresh and swapped in only after every lookup has succeeded, so a
+      // second run does not meet duplicate keys and a failed run leaves the previous lists intact.
+      MapIOBodyList bodyList = new MapIOBodyList(_manager);
       foreach (IGraphicsBase graphics in _baseSoul.BodyList) {
         // The body is keyed by its unique ID and taken from the manager, not built here.
-        _bodyList.Add(graphics.UniqueID, _manager.Bodies[graphics.UniqueID]);
+        bodyList.Add(graphics.UniqueID, _manager.Bodies[graphics.UniqueID]);
       }
 
+      MapIOSoulMateList soulMateList = new MapIOSoulMateList(_manager);
       foreach (SoulMate actor in _baseSoul.SoulMateList) {
         // Each mate gets a wrapper that points back to this soul, keyed by the mate's soul unique
         // ID.
-        _soulMateList.Add(actor.Soul.UniqueID, new MapIOSoulMate(_manager, this, actor));
+        soulMateList.Add(actor.Soul.UniqueID, new MapIOSoulMate(_manager, this, actor));
+      }
+
+      _bodyList = bodyList;
+      _soulMateList = soulMateList;
+      _linksCreated = true;
+    }
+
+    public void Refresh() {
+      // Re-reads ID, tag, message, mark and the three link lists from the base soul. Body and
+      // soul-mate lists are rebuilt only if they were built before, because the manager may not
+      // hold the bodies yet. If that rebuild fails, the re-read values stay while the previous
+      // body and soul-mate lists are kept.
+      LoadFromBaseSoul(_baseSoul);
+      if (_linksCreated) {
+        CreateLinks();
       }
     }
   }
